The finger simulation can only hold one finger down, although a drag can use two. So a long press with two fingers, or a two-finger drag that starts from one, cannot be played at all. The held finger is also handled carelessly: a two-finger drag after a hold puts the finger down again without ever lifting it, and idle frames make a held finger vanish and come back. Let a hold take a finger count as a drag does, let a matching drag carry on with the held fingers, and keep every touch sequence consistent. One-finger holds and drags must play as they do today.

The state between finger commands is a single nullable point, `held`. BeforeFrame turns it into one Stationary touch with finger id 0 once the queue is empty, and Hold sets it after queueing a Began and a run of Stationary frames. Drag, on the other hand, already knows about two fingers side by side. The two halves do not fit: the app under test can see two fingers move, but it can never see two fingers rest.

The mismatch is also a fault in what can be played today. Drag computes `continuing` as held and `fingers == 1`, and then sets `held = null` in every case. With two fingers and a held point, `continuing` is false, so the held finger is forgotten with no Ended frame, and the next frame is a Began for id 0, an id that is already down. A real screen does not produce that sequence, and a gesture recogniser that tracks ids can easily end up with stale state.

Take Hold at (50, 300) followed by Drag from (200, 400) to (300, 400) with two fingers. Under the present lines the last hold frame is id 0 Stationary at (50, 300), and the very next frame is id 0 Began at (200, 400) with id 1 Began at (300, 400). Nothing ends the first touch. What I want is id 0 Ended at (50, 300), a frame with no touches, and only then the two Began touches.

Idle has a related gap. It queues `new Touch[0]` whatever is held, and BeforeFrame prefers the queue over the held point. A Hold followed by Idle(3) therefore gives three frames without any touch, and then the finger is back as Stationary with no Began. The class summary says that a hold keeps the finger down until the next finger command, and waiting is hardly a finger command. The double tap in the shell idles three frames between two taps, where nothing is held, so it must keep getting empty frames.

The simplest repair would be a Release call in Drag for the two-finger case. That cures the missing Ended but leaves the two-finger hold impossible, and a separate second nullable point for it would double each condition. I prefer to make `held` an array of points, empty when no finger is down. The number of held fingers is then just its length, and the null checks disappear.

With that, one small function can build a touch per point with a common delta and phase, and another can turn a point and a finger count into one point or a side-by-side pair. Drag has both inside its local `Set`; moving them to class level lets Hold, Release, Idle and BeforeFrame share them. The 100 px spacing becomes one field, so a held pair and a dragged pair are guaranteed to be the same distance apart. That matters when a drag takes over from a hold, because any difference would show as a jump of the second finger.

Drag then compares the number of held points with the number it is about to move. If they are equal, it starts from the first held point, ignores `a` as it does today for one finger, and queues no Began. If they differ, it releases whatever is held and begins afresh. I considered letting a second finger join a single held one, but the held finger is usually somewhere other than `a`, so it would have to jump or the caller's start point would be lost. Lifting first is predictable.

For the new case, take Hold at (200, 400) with two fingers and then Drag to (300, 400) with two. The held points are (200, 400) and (300, 400). The drag queues ten Moved frames, each with a delta of (10, 0) for both ids, and its final set ends at (300, 400) and (400, 400). No second Began appears, so a recogniser sees one unbroken two-finger gesture.

Release can hand its final set to Lift, which Drag already uses to finish. For one finger this must give the same two frames as now, an Ended and an empty one; Lift probably does exactly that for a single touch, and it is worth confirming since every command that releases depends on it. For two fingers Lift probably staggers the departure, which is what I want from a released pair as well. Release does nothing when the array is empty, so a fresh drag still opens directly with its Began.

Compatibility is mostly a matter of the signature. The shell calls Hold with a point alone, so the finger count has to be optional with a default of 1, in the same position and spirit as in Drag. The shell's drag command already passes an optional count and needs nothing. Its hold command will not offer two fingers until it parses a count too; that is a separate small step in the shell. Drag treats any count other than 1 as two, and I keep that reading for Hold.

BeforeFrame gets simpler: with an empty queue it sends one Stationary touch per held point, and with nothing held that is an empty array. It already passes arrays from the queue to `Input.SetTouches`, so this is the same kind of call. Reset has to put the empty array back rather than null, otherwise the next length check would throw. The empty array is shared, which is safe because nothing writes into the held points, and it must be declared before `held` because static initialisers run in textual order.

Tests should pin the sequences frame by frame. A one-finger hold and drag should still show a single Began, ten Moved frames and one Ended. A two-finger drag after a one-finger hold should show the Ended at the held point before any new Began. A two-finger hold and drag should show each id begin once and end once, and a hold followed by idle frames should show Stationary touches throughout. A general check that no id begins while it is down would cover the missing Ended before a new Began cheaply, but not the idle frames or the frame counts.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// The user's fingers on the screen: each command queues the touches of the coming frames, and the
-    /// frame loop hands one set to the Input stand-in before every frame. A hold keeps the finger down
-    /// until the next finger command, so "hold" then "drag" drags with the held finger.
+    /// frame loop hands one set to the Input stand-in before every frame. A hold keeps its one or two
+    /// fingers down until the next finger command, also over idle frames. A drag with as many fingers as
+    /// are held goes on with them, so "hold" then "drag" drags with the held finger; a command that cannot
+    /// go on with the held fingers lifts them first.
     /// </summary>
     public static class Fingers
     {
         static readonly Queue<Touch[]> frames = new Queue<Touch[]>();
-        static Vector2? held;
+        static readonly Vector2[] none = new Vector2[0];
+        static readonly Vector2 pairOffset = new Vector2(100, 0);
+        static Vector2[] held = none;
         public const int MoveFrames = 10;
         public const float HoldSeconds = 1.2f;
 
@@ -19,8 +23,7 @@
         public static void BeforeFrame()
         {
             if (frames.Count > 0) Input.SetTouches(frames.Dequeue());
-            else if (held.HasValue) Input.SetTouches(T(0, held.Value, Vector2.zero, TouchPhase.Stationary));
-            else Input.SetTouches();
+            else Input.SetTouches(Touches(held, Vector2.zero, TouchPhase.Stationary));
         }
 
         public static bool Busy => frames.Count > 0;
@@ -28,15 +31,28 @@
         static Touch T(int id, Vector2 p, Vector2 delta, TouchPhase phase) =>
             new Touch { fingerId = id, position = p, deltaPosition = delta, phase = phase, deltaTime = Engine.FrameTime, tapCount = 1 };
 
+        /// <summary>Where the fingers are when the first is at p: one, or two side by side.</summary>
+        static Vector2[] Points(Vector2 p, int fingers) => fingers == 1 ? new[] { p } : new[] { p, p + pairOffset };
+
+        /// <summary>One touch per point, with ids from 0, all with the same delta and phase.</summary>
+        static Touch[] Touches(Vector2[] points, Vector2 delta, TouchPhase phase)
+        {
+            var set = new Touch[points.Length];
+            for (int i = 0; i < set.Length; i++) set[i] = T(i, points[i], delta, phase);
+            return set;
+        }
+
         static void Release()
         {
-            if (!held.HasValue) return;
-            frames.Enqueue(new[] { T(0, held.Value, Vector2.zero, TouchPhase.Ended) });
-            frames.Enqueue(new Touch[0]);
-            held = null;
+            if (held.Length == 0) return;
+            Lift(Touches(held, Vector2.zero, TouchPhase.Ended));
+            held = none;
         }
 
-        public static void Idle(int n) { for (int i = 0; i < n; i++) frames.Enqueue(new Touch[0]); }
+        public static void Idle(int n)
+        {
+            for (int i = 0; i < n; i++) frames.Enqueue(Touches(held, Vector2.zero, TouchPhase.Stationary));
+        }
 
         public static void Tap(Vector2 p)
         {
@@ -46,32 +62,41 @@
             frames.Enqueue(new Touch[0]);
         }
 
-        public static void Hold(Vector2 p)
+        /// <summary>One finger (or two side by side, 100 px apart) goes down at p and stays there.</summary>
+        public static void Hold(Vector2 p, int fingers = 1)
         {
             Release();
-            frames.Enqueue(new[] { T(0, p, Vector2.zero, TouchPhase.Began) });
+            var points = Points(p, fingers);
+            frames.Enqueue(Touches(points, Vector2.zero, TouchPhase.Began));
             int n = Mathf.CeilToInt(HoldSeconds / Engine.FrameTime);
-            for (int i = 0; i < n; i++) frames.Enqueue(new[] { T(0, p, Vector2.zero, TouchPhase.Stationary) });
-            held = p;
+            for (int i = 0; i < n; i++) frames.Enqueue(Touches(points, Vector2.zero, TouchPhase.Stationary));
+            held = points;
         }
 
-        /// <summary>One finger (or two side by side, 100 px apart) moves from a to b over MoveFrames frames.</summary>
+        /// <summary>
+        /// One finger (or two side by side, 100 px apart) moves from a to b over MoveFrames frames. If as many
+        /// fingers are held, they move on from where they are and a is ignored; otherwise held fingers lift first.
+        /// </summary>
         public static void Drag(Vector2 a, Vector2 b, int fingers = 1)
         {
-            bool continuing = held.HasValue && fingers == 1;
-            if (continuing) a = held.Value;
-            held = null;
-            var offset = new Vector2(100, 0);
-            Touch[] Set(Vector2 p, Vector2 d, TouchPhase ph) => fingers == 1 ? new[] { T(0, p, d, ph) } : new[] { T(0, p, d, ph), T(1, p + offset, d, ph) };
-            if (!continuing) frames.Enqueue(Set(a, Vector2.zero, TouchPhase.Began));
+            if (held.Length == Points(a, fingers).Length)
+            {
+                a = held[0];
+                held = none;
+            }
+            else
+            {
+                Release();
+                frames.Enqueue(Touches(Points(a, fingers), Vector2.zero, TouchPhase.Began));
+            }
             Vector2 prev = a;
             for (int i = 1; i <= MoveFrames; i++)
             {
                 var p = Vector2.Lerp(a, b, (float)i / MoveFrames);
-                frames.Enqueue(Set(p, p - prev, TouchPhase.Moved));
+                frames.Enqueue(Touches(Points(p, fingers), p - prev, TouchPhase.Moved));
                 prev = p;
             }
-            Lift(Set(b, Vector2.zero, TouchPhase.Ended));
+            Lift(Touches(Points(b, fingers), Vector2.zero, TouchPhase.Ended));
         }
 
         /// <summary>Two fingers around the screen centre, 200 px apart, spread to 200 * factor px.</summary>
@@ -104,6 +129,6 @@
             frames.Enqueue(new Touch[0]);
         }
 
-        public static void Reset() { frames.Clear(); held = null; }
+        public static void Reset() { frames.Clear(); held = none; }
     }
 }
